A completed quest row keeps accepting taps while its collect request is still pending. It also keeps accepting them during the three-second particle after a successful collect. Each tap sends another collect request and opens another loading popup. It can also claim the reward again, and the row keeps pulsing as if it were still collectable.

Once a collect has started, the row should ignore further taps. After a successful collect it should stop looking collectable. A failed request must still allow a retry.

Today `OnClickedQuestItem` checks only `_canCollect`, and nothing ever clears it. `_canCollect` is set once in `Init` from the progress ratio. While the `LogEventRequest` is travelling, a second tap passes the same check and calls `Modals.ShowLoadingPopup()` again. It also sends a second COLLECT_QUEST with the same `questCode`. After success, the row still has `_canCollect` true for the three seconds that `WaitFeedback` waits before `onCollect` fires. The list probably only rebuilds or removes the row inside that callback, so those three seconds are a window for claiming again. The reward feedback could also fire twice, and the two `LocalGameData` refreshes could race.

I want two pieces of state. The first is a pending flag, set as soon as a collect starts and cleared whichever way the response goes. This rules out a second request while the first is still open. The second comes on success: I clear `_canCollect` itself, because the quest is spent. I also switch off `buttonScale` and `tweenScale`, the same switches `Init` uses for rows that are not complete. The row then stops inviting taps, and later taps fall through the existing early return. `doneLabel` stays visible, since the quest really is done. I prefer this to a separate "collected" flag because `_canCollect` already means exactly "tapping should collect". Another flag would be a second source of truth that `Init` would also have to reset.

The error branch must keep today's behaviour: log the JSON, close the loading popup, show the warning. It also clears the pending flag. `_canCollect` is left alone there, so a failed collect can be retried, as the method's summary promises. A row that `Init` recomputes later gets `_canCollect` from its new progress, as it does today. The pending flag is already false by then, because both branches clear it. The summary comment above the method gains a sentence about the new cases, so it stays accurate. `onCollect`, `QuestCode` and `IsDaily` keep their meaning, so the callback wiring and the `IsDaily` and `QuestCode` reads elsewhere behave as before.

Example one: a completed quest with `_gold` 100 is tapped twice in quick succession. Today that sends two COLLECT_QUEST events and opens two loading popups. If both succeed, two gold feedbacks and two particles play. With the change, the second tap returns at the guard, because the pending flag is true, and exactly one request goes out. Example two: the first request succeeds and the player taps again one second into the particle. Today that sends another request. Afterwards `_canCollect` is false, so the tap is ignored and the scale tween no longer runs.

A test should tap the same completed row twice before the response arrives and assert that only one COLLECT_QUEST is sent. It should also check that a tap after success is ignored. Finally, after a simulated error response, a second tap should send a new request.

@@ -38,6 +38,7 @@
     [SerializeField] private String[] starSpriteNames;
     private Boolean _hasInit;
     private Boolean _canCollect;
+    private Boolean _isCollecting;
     private Int32 _gold, _diamond, _heroExp, _parameter;
     private String _questName;
 
@@ -126,14 +127,17 @@
 
 
     /// <summary>
-    /// Items that are not complete ignore clicks. On error the loading popup closes, the response
+    /// Items that are not complete ignore clicks. Clicks are also ignored while a collect request
+    /// is pending and after a successful collect. On error the loading popup closes, the response
     /// is logged and a warning is shown, so the quest can be collected again.
     /// </summary>
     public void OnClickedQuestItem()
     {
-        if (!_canCollect)
+        // A request already in flight blocks further taps so the reward is not claimed twice.
+        if (!_canCollect || _isCollecting)
             return;
 
+        _isCollecting = true;
         Modals.ShowLoadingPopup();
         new LogEventRequest()
             .SetEventKey("COLLECT_QUEST")
@@ -144,6 +148,11 @@
                 if (!response.HasErrors)
                 {
                     Modals.CloseLoading();
+                    // The quest is spent: stop accepting taps and stop the collect animation.
+                    _isCollecting = false;
+                    _canCollect = false;
+                    buttonScale.enabled = false;
+                    tweenScale.enabled = false;
                     // Local currency and general data are refreshed before the feedback so the
                     // displayed balances include the reward.
                     LocalGameData.CurrencyData.Refresh();
@@ -163,6 +172,8 @@
                 }
                 else
                 {
+                    // _canCollect stays true so the player can retry.
+                    _isCollecting = false;
                     Debug.Log(response.JSONString);
                     Modals.CloseLoading();
                     Modals.ShowWarning(null, LangKeys.SomethingWrong, LangKeys.Ok);
